In the RGD analysis window, a checked interval with no samples inside its set's depth range is still treated as a measurement of zero speed and zero count. It appears as a point at the origin and pulls the fitted line, so the reported Vпот and Q are wrong without any sign of it.

Such intervals should stay in the list but not affect the plot, the fit or the selection marker. Their speed and count cells should read "--", and the set's status should say how many checked intervals were left out. After a depth range change, the marker should follow the selected interval's new averages. A genuinely measured zero must still count.

CalcAvg takes the samples whose key lies in the set's depth range and averages them. When nothing lies in range, it falls back to zero for the count, and the speed ends up zero the same way. Its own comment admits the consequence: a checked item plots at (0, 0). From then on nothing can tell "no measurement" from "measured zero", because the only result CalcAvg leaves behind is the two numbers.

UpdatePoints makes it worse. It adds a point for every checked item of the set, so the empty interval enters the list of points that the fit is built from. Getting into this state takes no odd input: a file recorded at other depths than the set's range is enough, as is narrowing the range until one of the loaded files falls outside it.

The effect on the result is large. Take two good intervals with averages (4, 2) and (8, 10) as speed and count. The line through them is y = 2x − 6, which crosses zero count at speed 3. Add an empty interval and the present code fits (0, 0) as well. Assuming CalcConsts does ordinary least squares, which is probably so, the line becomes y = 1.25x − 1 and the crossing drops to 0.8. The status text prints A, B, Vпот and Q from that line with nothing to warn the reader. With the empty interval kept out, the fit sees only the two real points and the crossing stays at 3.

The obvious shortcut is to drop points whose averages are both zero, but that confuses two different facts. A stationary recording with no counts gives a true (0, 0), and a tool whose count is zero at some speed gives a true point on the axis. What matters is whether any sample was found, and CalcAvg already holds that in the two Stat counters. So I record it there as HasData, true when both counters are above zero. Both dictionaries are filled with the same keys, so the two counters should agree; requiring both simply states that a point needs both coordinates.

Another option is to refuse the file when it is added, or to uncheck the item. Neither fits, because the range can change later and bring the interval back inside. The check mark is the user's choice and should survive such changes. Keeping the item listed and checked, and deciding at each rebuild whether it has a point, means that widening the range restores it without any extra step. The averages themselves still fall back to zero, so the arithmetic in CalcAvg stays as it is and only the readers of those averages need to ask HasData first.

The list needs the same honesty. Today an empty interval shows "0.0" and "0.00" when added, and "0.00" in both cells after a range change, which reads as a measurement. A small FormatAvg on the item info returns "--" when there is no data and otherwise applies the format it is given. AddInterval keeps its absolute speed with one decimal, and UpdateListViewItem keeps its signed speed with two. Those two places disagree on format, but that is a separate question, and I leave both results alone for intervals that have data.

Dropping a point silently would only swap one puzzle for another: the user sees three check marks and two diamonds. UpdatePoints therefore counts the checked items it leaves out and appends that number to the set's status once the fit has run, since the fit overwrites the text. In the example above the status ends with "; без данных: 1". If every checked interval is empty, no point is added, no fit is attempted, and the status is "--" followed by the same note. If just one real point remains, there is likewise no line to report.

The selection marker reads the averages directly, so it needs its own check or it would still draw a circle at the origin. There is a related gap in SetDepth: it updates the cells and refits the set, but leaves the marker where the old averages put it. An interval that has just lost its data would keep a marker for a point that is gone. Refreshing the selected item there fixes that, and as a visible side effect the marker also moves along when a selected interval still has data but its averages shift.

Nothing changes for whoever opens the window. The form is created with its parameterless constructor, and everything I touch is private to it or to its nested item class.

A test should pin down the empty range, the range widened again so that the point returns, and a true zero average built from real samples, which must still be plotted and fitted. It should also cover a set in which all checked intervals are empty, and a selected interval that falls out of range when the depth is changed.

@@ -68,9 +68,25 @@
 
 
 			/// <summary>
+			/// Set by CalcAvg. False when no sample lies in the set's depth range. The averages are
+			/// then only placeholders, and the item must not be plotted or fitted.
+			/// </summary>
+			public bool HasData { get; private set; }
+
+			/// <summary>
+			/// Text of an average for the list, or "--" when there is nothing to average.
+			/// </summary>
+			public string FormatAvg(double value, string format)
+			{
+				if (!HasData)
+					return "--";
+				return value.ToString(format);
+			}
+
+			/// <summary>
 			/// Averages only samples whose key lies in Set.Diapason. GetDataSet fills both
 			/// dictionaries with the same keys, so with no sample in range both averages are 0 and
-			/// a checked item plots at (0, 0).
+			/// HasData is false. A measured zero average leaves HasData true.
 			/// </summary>
 			public void CalcAvg()
 			{
@@ -83,6 +99,7 @@
 					if (Set.Diapason.DepthInDiapason(v))
 						stat2.Add(SpeedData[v]);
 
+				HasData = stat.Count > 0 && stat2.Count > 0;
 				if (stat.Count > 0)
 					AvgRgd = stat.Average();
 				else
@@ -299,7 +316,8 @@
 		/// <summary>
 		/// Skips a file already listed under the same set, though one file may appear once in each
 		/// set. The first file added to a set with no range gives the set its range. The speed
-		/// column shows the absolute average, while the plotted point keeps the signed value.
+		/// column shows the absolute average, while the plotted point keeps the signed value. An
+		/// interval with no samples in the range is listed with "--" in both average columns.
 		/// </summary>
 		private void AddInterval(string file, RgdSet set)
 		{
@@ -324,8 +342,8 @@
 			item.SubItems.Add(rinfo.DirectionStr);
 			item.SubItems.Add(rinfo.DeviceName);
 			item.SubItems.Add(rinfo.Well.Description);
-			item.SubItems.Add(Math.Abs(itemInfo.AvgSpeed).ToString("0.0"));
-			var rgd = itemInfo.AvgRgd.ToString("0.00");
+			item.SubItems.Add(itemInfo.FormatAvg(Math.Abs(itemInfo.AvgSpeed), "0.0"));
+			var rgd = itemInfo.FormatAvg(itemInfo.AvgRgd, "0.00");
 			item.SubItems.Add(rgd);
 			listView1.Items.Add(item);
 			intervalInfo.Close();
@@ -349,9 +367,16 @@
 			set.Q = 0;
 			set.Points.Clear();
 			set.CurvePoints.Clear();
+			// Checked items without samples in the depth range give no point; they are only counted.
+			var noDataCount = 0;
 			foreach (var info in listView1.Items.Cast<ListViewItem>().
 				Where(i=>i.Checked && i.Tag!=null && ((ItemTagInfo)i.Tag).Set == set).Select(i=>(ItemTagInfo)i.Tag))
+			{
+				if (info.HasData)
 					set.Points.Add(info.GetPoint());
+				else
+					noDataCount++;
+			}
 			if (set.Points.Count > 0)
 			{
 				var ps = set.Points.Cast<ZedGraph.PointPair>();
@@ -380,6 +405,9 @@
 					set.Status = string.Format("A = {0:0.0000}; B = {1:0.0000}, Vпот = {2:0.00} м/ч;  Q = {3:0.00}", a, b, S, Q);
 				}
 			}
+			// Added after the fit, which overwrites the status text.
+			if (noDataCount > 0)
+				set.Status += string.Format("; без данных: {0}", noDataCount);
 			UpdateStatus();
 			zedGraphControl.UpdateCurves();
 		}
@@ -430,7 +458,8 @@
 				if (item.Checked && item.Tag != null)
 				{
 					var info = (ItemTagInfo)item.Tag;
-					SelectedIntervalPoints.Add(new ZedGraph.PointPair(info.AvgSpeed, info.AvgRgd));
+					if (info.HasData)
+						SelectedIntervalPoints.Add(info.GetPoint());
 				}
 			}
 			zedGraphControl.UpdateCurves();
@@ -458,7 +487,8 @@
 
 		/// <summary>
 		/// Recomputes the averages with the set's current range. It writes speed to column 5 and
-		/// count to column 6, both with two decimals.
+		/// count to column 6, both with two decimals, or "--" when the range holds no samples of
+		/// this interval.
 		/// </summary>
 		private void UpdateListViewItem(ListViewItem item)
 		{
@@ -466,8 +496,8 @@
 			if (info != null)
 			{
 				info.CalcAvg();
-				item.SubItems[5].Text = info.AvgSpeed.ToString("0.00");
-				item.SubItems[6].Text = info.AvgRgd.ToString("0.00");
+				item.SubItems[5].Text = info.FormatAvg(info.AvgSpeed, "0.00");
+				item.SubItems[6].Text = info.FormatAvg(info.AvgRgd, "0.00");
 			}
 		}
 
@@ -488,6 +518,8 @@
 				DrawDepthDiap();
 				foreach (var item in listView1.Items.Cast<ListViewItem>().Where(i=>((ItemTagInfo)i.Tag).Set == set))
 					UpdateListViewItem(item);
+				// The selected item may have new averages or no data at all now.
+				UpdateSelectedItem();
 				UpdatePoints(set);
 			}
 		}
